An axis is supposed to leave its multi-axis group for the project root once its frequency converter has lost the CUA adapter. That works today when the inverter's HasConfiguredCuaAdapter property is cleared, but not when the property is changed to "False". The rule fires for that change and then ignores it, so the axis stays in a multi-axis group without an adapter. Please treat a change to "False" as a loss of the adapter, just like a cleared property. Removing a converter should keep working as it does now, and changes to "True" must still move nothing.

The rule exists to take an axis out of its multi-axis group once the converter has no CUA adapter any more. One of its two triggers is a change of HasConfiguredCuaAdapter on a container of type "Inverter". `When` asks only whether that property changed, not what it changed to, so it returns true for a clear, for "False" and for "True" alike. The decision about what counts as a loss is taken later, in `CuaArticleRemoved`.

That decision is too narrow. The last filter in the query keeps a container only if `GetProperty("HasConfiguredCuaAdapter")` is null, and the comment above it says outright that a change to "False" is not selected. Yet the property is a boolean in text form: `FreqConvHadCua` compares it with `true.ToString()`, which is "True". The natural opposite of that value is "False", and it says just as plainly as an absent property that no adapter is configured. The rule wakes up for this change and then does nothing with it.

The gap does not close itself later either. If the converter is deleted afterwards, `FreqConvHadCua` looks for a removed container whose property reads "True". A container that already went to "False" does not match, so that route does not see a lost adapter. The moment of the change to "False" is the one point where the rule can act, and that is where I want to fix it.

Take an inverter container whose property goes from "True" to "False". Under the present lines the type filter passes, the name filter passes, and the comparison of "False" with null fails, so the array is empty and the loop has nothing to visit. Under the new lines the same container passes the first two filters, `LacksCuaAdapter` sees "False" and returns true, and the loop receives it. A container cleared to null is selected before and after. One that now reads "True" is selected in neither case.

I put the test into a small helper, `LacksCuaAdapter`, because "null or False" is the meaning of the state and deserves a name. The tempting shortcut is to select everything that is not "True". I decide against it: an empty or unexpected text would then push an axis out of its group, which is a visible change to the user's project based on a value nobody has defined. Accepting exactly null and `bool.FalseString` widens the rule by the one value asked for. The comparison stays exact, in line with how the "True" side is compared.

The helper needs the property name too, which today stands as a literal in `When`, in the query and in `FreqConvHadCua`. One more copy would make it easier for the trigger and the filter to drift apart, and a typo in one of them would fail silently. So I give the property name and the container type a private constant each and use them in all these places. The values are the same strings, so the calls ask for what they ask for now. I break the long query over several lines while I am there, since its last filter changes anyway. The opening comment and the one above the query both describe only the cleared case and have to be brought up to date.

There is one imprecision I accept. The query reads the value the property has now, not the one it had before, so a property that goes from null to "False" also counts as a loss, although there may never have been an adapter. The same blur exists today for a change from "False" to null, which is already selected. Whether the change record offers the previous value still has to be checked; I do not want to lean on it here. Reading the current value also has a benefit: a property that flips to "False" and back to "True" within one change set is probably read as "True" and leaves the axis alone.

Nothing changes for whoever creates the rule. The rules provider builds it with a plain `new RemoveCua()`, and it still has no constructor arguments. The removed-converter route keeps its condition, so it still demands "True". Axes whose property already reads "False" in an existing project are not moved retroactively, because the rule reacts to changes only; the next change that leaves the property null or "False" makes their container eligible.

A test should pin down the change to "False" on an inverter whose axis sits in a multi-axis group, expecting a move to the project root. Next to it belong the cleared property with the same result, a change to "True" with no move, and a "False" on a container of another type with no move. I would also keep a case for a removed converter whose container reads "True", and one whose container reads "False", so that the two routes stay distinct.

@@ -1,9 +1,9 @@
 /*
  * Moves an axis group out of its multi-axis parent group to the project root when the axis's
  * frequency converter loses its CUA adapter. This happens when an inverter container's
- * HasConfiguredCuaAdapter property is cleared, or when a converter that carried such a container
- * is removed. When fires on either event. Then handles cleared properties first and removed
- * converters second.
+ * HasConfiguredCuaAdapter property is cleared or changed to "False", or when a converter that
+ * carried such a container is removed. When fires on either event. Then handles changed properties
+ * first and removed converters second.
  */
 using Desktop.Multiaxis.Plugin.Types.MultiAxisGroup;
 using Cyravex.Plugin;
@@ -15,6 +15,12 @@
 
 internal sealed class RemoveCua : IGraphManipulationRule, IRuleBase
 {
+  // Type of the article containers that carry the adapter property.
+  private const string InverterContainerType = "Inverter";
+
+  // Holds a boolean as text. The property may also be absent, in which case it reads as null.
+  private const string CuaAdapterProperty = "HasConfiguredCuaAdapter";
+
   public string Name => "RemoveCua";
 
   public bool When(GraphChangeSet? changeSet)
@@ -23,7 +29,8 @@
       return false;
     // Either condition alone triggers the rule. Each path in Then applies its own filter, so a
     // change of the other kind passes through it without effect.
-    return changeSet.IsDeviceRemoved(Guids4Plugin.FrequencyConverterDeviceTypeId) || changeSet.AreArticleContainersChanged(containerType: "Inverter", propertyName: "HasConfiguredCuaAdapter");
+    return changeSet.IsDeviceRemoved(Guids4Plugin.FrequencyConverterDeviceTypeId)
+      || changeSet.AreArticleContainersChanged(containerType: InverterContainerType, propertyName: CuaAdapterProperty);
   }
 
   public void Then(IGraph graph, GraphChangeSet changeSet)
@@ -34,9 +41,15 @@
 
   private void CuaArticleRemoved(IGraph graph, GraphChangeSet changeSet)
   {
-    // Selects inverter containers whose HasConfiguredCuaAdapter change left the property null; a
-    // change to "False" is not selected. The result is materialized before any Move.
-    var readOnlyArticleContainerArray = changeSet.ArticleContainerChanges.Where<ArticleContainerChange>((Func<ArticleContainerChange, bool>) (x => x.ArticleContainer.ContainerType == "Inverter")).Where<ArticleContainerChange>((Func<ArticleContainerChange, bool>) (x => x.PropertyName == "HasConfiguredCuaAdapter")).Where<ArticleContainerChange>((Func<ArticleContainerChange, bool>) (x => x.ArticleContainer.GetProperty("HasConfiguredCuaAdapter") == null)).Select<ArticleContainerChange, IReadOnlyArticleContainer>((Func<ArticleContainerChange, IReadOnlyArticleContainer>) (x => x.ArticleContainer)).ToArray<IReadOnlyArticleContainer>();
+    // Selects inverter containers whose HasConfiguredCuaAdapter change left them without an
+    // adapter, so that the property is now null or "False". A change to "True" is not selected.
+    // The result is materialized before any Move.
+    var readOnlyArticleContainerArray = changeSet.ArticleContainerChanges
+      .Where<ArticleContainerChange>(x => x.ArticleContainer.ContainerType == InverterContainerType)
+      .Where<ArticleContainerChange>(x => x.PropertyName == CuaAdapterProperty)
+      .Select<ArticleContainerChange, IReadOnlyArticleContainer>(x => x.ArticleContainer)
+      .Where<IReadOnlyArticleContainer>(x => this.LacksCuaAdapter(container: x))
+      .ToArray<IReadOnlyArticleContainer>();
     foreach (var readOnlyArticleContainer in readOnlyArticleContainerArray)
     {
       var group = readOnlyArticleContainer.GetDevice().GetGroup();
@@ -67,6 +80,15 @@
     }
   }
 
+  private bool LacksCuaAdapter(IReadOnlyArticleContainer container)
+  {
+    // Only an absent property or an explicit "False" counts as a missing adapter. Any other text
+    // is left alone, because moving an axis on an unknown value would alter the project without
+    // a clear reason.
+    var configured = container.GetProperty(CuaAdapterProperty);
+    return configured == null || configured == bool.FalseString;
+  }
+
   private bool IsAxisDeleted(IReadOnlyGroup? axis) => axis == null;
 
   private bool FreqConvHadCua(GraphChangeSet changeSet, string freqConvId)
@@ -74,7 +96,9 @@
     var @true = true.ToString();
     // Null-conditional access lets removal records that lack a device or a container fail to match
     // instead of throwing.
-    return changeSet.RemovedArticleContainers.Where<ArticleContainerRemoval>((Func<ArticleContainerRemoval, bool>) (x => x?.Device?.Id == freqConvId)).Any<ArticleContainerRemoval>((Func<ArticleContainerRemoval, bool>) (x => x?.ArticleContainer?.GetProperty("HasConfiguredCuaAdapter") == @true));
+    return changeSet.RemovedArticleContainers
+      .Where<ArticleContainerRemoval>(x => x?.Device?.Id == freqConvId)
+      .Any<ArticleContainerRemoval>(x => x?.ArticleContainer?.GetProperty(CuaAdapterProperty) == @true);
   }
 
   private bool IsMultiAxis(IReadOnlyGroup? axisParent)
